The backlight compensation options describe which modes a device allows, but the mode list behaves like a plain sequence, not a set. If a device response names the same mode twice, the parsed Mode array keeps both entries. If a caller fills Mode with repeats, each repeat is written out as its own element. Code that offers these modes to users then shows duplicates. Callers also have no direct way to ask whether one mode is allowed. The modes should act as a set: each mode appears once, in first-seen order, on read and on write, and callers can ask whether a given mode is supported.

Today the class reads every Mode element in the ONVIF schema namespace by parsing its text with EnumXml.ParseWideDynamicMode and appending the result with reader.Append. At the end of the read, EndXmlRead calls reader.Trim on the mode array. Nothing compares one entry with another. If a response lists modes A, B, A, the Mode property ends up with three entries, A, B, A. Writing works the same way: WriteXmlContent loops over modeField and emits one Mode element per entry, so an array with repeats comes out with the repeats.

The schema treats Mode as the list of allowed modes, which is really a set of capabilities. A repeated value adds nothing, but it confuses consumers. ImagingOptions reads this object through ReadElementObject and exposes it as BacklightCompensation, so whatever this class keeps is what reaches imaging code and user interfaces. The place to fix it is here, where the list is built and written, not in every consumer.

I considered skipping a duplicate inside ReadXmlElement, before it reaches reader.Append. The trouble is that Append together with Trim suggests modeField is a growing buffer that can have spare capacity until it is trimmed. Searching it mid-read could hit default-valued slots that are not real entries yet, and a genuine first occurrence of the enum's default value would then be dropped. So I fold duplicates only after reader.Trim in EndXmlRead, when the array holds exactly the entries that were read. The Mode case in ReadXmlElement stays as it is. It only gets a comment saying that repeats are collected as they come and folded at the end.

I put the folding in one private static helper, DistinctModes. Both the read path and the write path use it, so the two cannot drift apart. It walks the input and copies each value into a new array only if Array.IndexOf, searching just the filled prefix, does not find it there. That keeps first-seen order. When nothing was dropped, it returns the original array instead of a copy. An input with no duplicates therefore keeps its identity, and the common case allocates only the scratch array. A null input returns null, so the null check in WriteXmlContent and whatever Trim leaves for an absent list behave as before. An empty array comes back unchanged, because the count equals the length.

On the write side, WriteXmlContent takes the distinct view first and loops over that. The caller's Mode array is not changed while it is written. Writing is a read-only view of the object, so silently rewriting a property the caller set would be surprising. The Level element is still written after all Mode elements, with the same arguments, so element order matches the schema as before.

The new public SupportsMode method gives callers a direct question to ask. It returns false when modeField is null and otherwise uses Array.IndexOf on the whole array. It needs no distinct view, because membership does not depend on repeats. It needs only System, which the file already imports, as does Array.Resize in the helper. No new import is required.

A worked example. Reading a response with Mode elements that parse to A, B, A, followed by a Level: today Mode is a three-element array A, B, A. With the change, EndXmlRead trims and then folds it to the two-element array A, B, and SupportsMode(A) and SupportsMode(B) return true. Another example: a caller sets Mode to B, B and writes. Today two identical Mode elements are written. With the change, one Mode element for B is written, followed by Level as before, and the caller's array still holds B, B.

Edge cases. Mode values that ParseWideDynamicMode rejects behave exactly as today, because the parse call is untouched. A repeated Level element still replaces the earlier range, as its comment says; this task is only about modes. The Level handling, XmlTypeName, XmlTypeNamespace and the namespace checks stay as they are. Duplicates are found by the enum's value equality. I note this in the field's doc comment, next to the remark about changing the element type, because a future type change must keep a meaningful equality. The header comment of the class is updated to say that modes form a set, kept and written once at their first position. The comment in EndXmlRead about only the mode list being trimmed stays true.

Callers will notice one thing: after a read, Mode never contains repeats, and a written document never repeats a Mode element. Nothing in the ImagingOptions usage relies on repeats. It takes the object as a whole through ReadElementObject, so those lines compile and work unchanged. Valid documents without duplicates read and write exactly as they do now.

Tests should pin down several cases. Reading A, B, A gives A, B in that order. Reading A, B gives an array equal to A, B. Reading with no Mode elements still leaves the same Mode value as before. Writing an object whose Mode is B, A, B produces Mode elements B then A, then Level, and leaves the object's array at three entries. SupportsMode returns false for a null mode list and for a value that is absent, and true for a value that is present.

@@ -1,7 +1,8 @@
 /*
  * Describes the allowed backlight compensation modes and level range in ONVIF schema XML. Modes
  * form a repeated element: they are collected one by one with reader.Append and written as one
- * element per entry. The level range is a nested FloatRange object.
+ * element per entry. The modes are a set: a mode listed more than once is kept and written only
+ * once, at its first position. The level range is a nested FloatRange object.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// The element type is WideDynamicMode, so reading and writing use the WideDynamicMode
     /// conversions in EnumXml. Changing the type means changing the ParseWideDynamicMode and ToXml
-    /// calls together.
+    /// calls together. Repeated modes are found by value equality of the element type, so a new
+    /// type must compare by value as the enum does.
     /// </summary>
     private WideDynamicMode[] modeField;
     
@@ -41,17 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given mode is among the allowed modes. A missing mode list allows no
+    /// mode.
+    /// </summary>
+    public bool SupportsMode(WideDynamicMode mode) {
+        if (this.modeField == null) {
+            return false;
+        }
+        return Array.IndexOf(this.modeField, mode) >= 0;
+    }
+
       protected override string XmlTypeName => "BacklightCompensationOptions";
 
       protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
       protected override void WriteXmlContent(IXmlWriter writer)
       {
-         if (modeField != null)
+         // Each mode is written once; the caller's array is left as it is.
+         WideDynamicMode[] modes = DistinctModes(modeField);
+         if (modes != null)
          {
-            for (int c=0; c<modeField.Length; c++)
+            for (int c=0; c<modes.Length; c++)
             {
-               writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField[c]));
+               writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modes[c]));
             }
          }
          // The level range follows all Mode elements; the last two arguments give it the schema
@@ -66,6 +81,7 @@
             case "Mode":
                if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
+                  // Repeats are collected as they come and folded in EndXmlRead.
                   reader.Append(ref modeField, EnumXml.ParseWideDynamicMode(reader.ReadElementText()));
                   return true;
                }
@@ -87,5 +103,30 @@
       {
          // Only the mode list is built with reader.Append, so it is the only array trimmed.
          reader.Trim(ref this.modeField);
+         // A mode listed more than once is kept once, at its first position.
+         this.modeField = DistinctModes(this.modeField);
+      }
+
+      private static WideDynamicMode[] DistinctModes(WideDynamicMode[] modes)
+      {
+         if (modes == null)
+         {
+            return null;
+         }
+         WideDynamicMode[] distinct = new WideDynamicMode[modes.Length];
+         int count = 0;
+         for (int c=0; c<modes.Length; c++)
+         {
+            if (Array.IndexOf(distinct, modes[c], 0, count) < 0)
+            {
+               distinct[count++] = modes[c];
+            }
+         }
+         if (count == modes.Length)
+         {
+            return modes;
+         }
+         Array.Resize(ref distinct, count);
+         return distinct;
       }
 }
